Enemy.Update is hard to follow because it mixes the order of an enemy's decisions with their details. The check that sends an enemy back to idle is written out three times, the order to run to the target twice, and the odds of switching targets sit in nested branches in the middle of the method. A change to any of these rules can easily miss a copy. Make the per-frame flow short enough to read as a sequence of decisions, with each rule stated once. Enemies must behave as they do today, including their target switching odds.

Update does two jobs at once. It decides what an enemy should do this frame, and it also spells out how each of those things is done. The first job is a short sequence: hold still before the game starts, hold still without AI, draw a hero, maybe switch to it, then attack or run. The second job buries that sequence under nested braces, and some of its pieces appear more than once.

The clearest repetition is the return to idle. Before the game starts, and again when UseAi is off or the enemy is not alive, the code asks whether the current state is State.Idle and sends Event.Back_To_Idle only if it is not. The closing re-check does the same for an enemy that has no target. That is one rule in three copies, and nothing ties them together if somebody later changes what being sent to idle involves.

The run order is the second repetition. Event.Run_To_Pos with characterAttack.Target.Position is sent once while seeking and once in the re-check for the Attack state. The conditions around the two differ, because the seeking branch already knows the target is out of range while the re-check has to ask. The order itself is identical, so only the order deserves a shared home, and the conditions should stay where they are.

The third problem is nesting rather than repetition. The switching rate starts at 0f, a value that no path ever uses, and is then overwritten in one of three branches two levels deep. A reader who only wants to know that a candidate sometimes replaces the target has to get through the whole distance calculation first. The calculation produces a single number from a single candidate, so it reads naturally as a function that returns that number.

I therefore settle on four small private methods: ReturnToIdle, RunToTarget, DrawCandidate and GetSwitchRate. Update keeps the order of decisions and its early returns, and each method holds one rule. The comments that explain the odds move with the code they describe, so the reason for a rate of 2 still sits beside the number.

I considered splitting Update into larger stages, such as one method for seeking and one for attacking. That would shorten it further, but the stages communicate through characterAttack.Target and the current state, so the order in which they run matters. Hiding them behind names would make that dependence harder to notice. Small helpers leave the order in plain sight. I also leave the rates as literals, since after this each one appears exactly once, next to its explanation.

The random draws need care. Today a frame that reaches the seeking code with heroes present draws an index first and then a float between 0 and 1, and it draws the float even when the enemy has no target and the outcome is certain. Skipping the second draw in that case would look like a tidy shortcut, but it would shift the sequence for everything else that uses the same generator. I keep both draws, in the same order, and leave the comparison of r with rate untouched.

Take an enemy with a current target, an EnemyLockRange of 10 and a candidate 12 units away. The present branches set rate to 0.05, so an r of 0.2 leaves the target alone. GetSwitchRate returns 0.05 for the same distance, and the same r gives the same answer. Move the candidate to exactly 10 units and the comparison is still strictly greater than, so both forms give 0.3, and an r of 0.2 now takes the candidate.

For an enemy without a target, the rate is 2 in both forms. Even the highest draw of 1 is below it, so the candidate is always taken. That is what makes it safe to read Target.Position further down in the seeking branch without another null check. RunToTarget relies on the same fact, so its summary says that the target must not be null, and both callers meet that condition.

With no heroes, the present code leaves _target at null and the seeking block does not run. DrawCandidate returns null when the count is 0, before it touches the generator, so an empty list still costs no random draw. The caller's null check stays as it is, and so does the remark about why targets are random, since that describes a choice made in Update.

The re-check at the end changes shape a little more. At present it holds two separate ifs, one for a target that is set and one for a target that is null, and the second also asks whether the state is Idle although it sits inside a check that the state is Attack. I turn this into an if and an else if on the target. An enemy in Attack with no target gets Back_To_Idle in both forms. One with a target out of range that is not IsAttacking gets Run_To_Pos in both.

The two forms could differ only if handling Run_To_Pos cleared the target on the spot, because the old second if would then fire in the same frame. A run order probably does not do that, but the handler in the state machine still has to be checked for it. If it does, the two ifs should stay separate. I see no other ordering effect in that block.

One Back_To_Idle stays out of the shared method on purpose. The event sent just before the candidate draw is not wrapped in the idle check the way the others are. Routing it through ReturnToIdle would suppress it for an enemy that is already idle, and whether the state machine treats that as a no-op is not something I want to assume in a change meant to preserve behaviour. The new methods are private, so CharacterSpawn, which keeps an Enemy field, has nothing to adapt to.

A test should pin the rates first: 2 without a target, 0.3 at exactly the lock range and 0.05 just beyond it. With a seeded generator it should also compare the chosen targets over a number of frames, which would catch a lost or reordered draw. Finally it should cover an enemy in Attack with no heroes present: a null target leads to idle, a target out of range leads to a run, and the same target while IsAttacking is true leads to neither.

@@ -32,10 +32,7 @@
             if (!GameManager.GameStarted)
             {
                 // Before the game starts, enemies are held in idle and skip the AI.
-                if (!characterState.IsCurrentState(State.Idle))
-                {
-                    characterState.ProcessEvent(Event.Back_To_Idle);
-                }
+                ReturnToIdle();
                 return;
             }
 
@@ -49,10 +46,7 @@
             //then just back to idle and do nothing
             if (!characterAttack.UseAi || !characterHealth.IsAlive)
             {
-                if (!characterState.IsCurrentState(State.Idle))
-                {
-                    characterState.ProcessEvent(Event.Back_To_Idle);
-                }
+                ReturnToIdle();
                 return;
             }
 
@@ -65,41 +59,15 @@
                 characterState.ProcessEvent(Event.Back_To_Idle);
             }
 
-            CharacterBase _target = null;
             //to make a test easier, we dont assign a target to a enemy,
             //instead the target is randam, you can check CharacterManager.Heros to see how it works
-            if (CharacterManager.Heros.Count > 0)
-            {
-                // A candidate hero is drawn every frame; the rates below decide whether it
-                // replaces the current target.
-                var index = Random.Range(0, CharacterManager.Heros.Count);
-                _target = CharacterManager.Heros[index];
-            }
+            CharacterBase _target = DrawCandidate();
 
             //seek a target
             if (_target != null)
             {
                 //the rate that controls if change target or not
-                float rate = 0f;
-                if (characterAttack.Target == null)
-                {
-                    // A rate above 1 means an enemy without a target always takes the candidate.
-                    rate = 2f;
-                }
-                else
-                {
-                    float dis = Vector3.Distance(_target.Position, this.Position);
-                    if (dis > characterAttack.EnemyLockRange) 
-                    {
-                        // A far candidate rarely replaces a current target: about 5% per frame,
-                        // versus 30% within lock range.
-                        rate = 0.05f;
-                    }
-                    else
-                    {
-                        rate = 0.3f;
-                    }
-                }
+                float rate = GetSwitchRate(_target);
 
                 float r = Random.Range(0f, 1f);
                 if (r <= rate)
@@ -117,7 +85,7 @@
                 else if (!characterAttack.IsAttacking)
                 {
                     //move to a target
-                    characterState.ProcessEvent(Event.Run_To_Pos, characterAttack.Target.Position);
+                    RunToTarget();
                 }
             }
             
@@ -125,16 +93,68 @@
             //and make sure enters atteck state if it reaches a target's attacking range
             if (characterState.IsCurrentState(State.Attack))
             {
-                if (characterAttack.Target != null && !characterAttack.IsTargetOnAttackRange() && !characterAttack.IsAttacking)
+                if (characterAttack.Target == null)
+                {
+                    ReturnToIdle();
+                }
+                else if (!characterAttack.IsTargetOnAttackRange() && !characterAttack.IsAttacking)
                 {
                     //needs to move to a position if we have a target but not in the range of attck
-                    characterState.ProcessEvent(Event.Run_To_Pos, characterAttack.Target.Position);
-                }
-                if (characterAttack.Target == null && !characterState.IsCurrentState(State.Idle))
-                {
-                    characterState.ProcessEvent(Event.Back_To_Idle);
+                    RunToTarget();
                 }
             }
+        }
+
+        /// <summary>
+        /// go back to idle, unless the enemy is idle already
+        /// </summary>
+        void ReturnToIdle()
+        {
+            if (!characterState.IsCurrentState(State.Idle))
+            {
+                characterState.ProcessEvent(Event.Back_To_Idle);
+            }
+        }
+
+        /// <summary>
+        /// run to where the current target stands, the target must not be null
+        /// </summary>
+        void RunToTarget()
+        {
+            characterState.ProcessEvent(Event.Run_To_Pos, characterAttack.Target.Position);
+        }
+
+        /// <summary>
+        /// draw a random hero as a candidate target, null if there are no heros
+        /// </summary>
+        CharacterBase DrawCandidate()
+        {
+            if (CharacterManager.Heros.Count == 0)
+            {
+                return null;
+            }
+
+            // A candidate hero is drawn every frame; GetSwitchRate decides how likely it is
+            // to replace the current target.
+            var index = Random.Range(0, CharacterManager.Heros.Count);
+            return CharacterManager.Heros[index];
+        }
+
+        /// <summary>
+        /// the chance per frame that the candidate becomes the target
+        /// </summary>
+        float GetSwitchRate(CharacterBase candidate)
+        {
+            if (characterAttack.Target == null)
+            {
+                // A rate above 1 means an enemy without a target always takes the candidate.
+                return 2f;
+            }
+
+            // A far candidate rarely replaces a current target: about 5% per frame,
+            // versus 30% within lock range.
+            float dis = Vector3.Distance(candidate.Position, this.Position);
+            return dis > characterAttack.EnemyLockRange ? 0.05f : 0.3f;
         }
 
         void OnDead(CharacterBase murderer)
